The OSC remote can only be reached on port 5220. Every sender takes the text of the address box as the host and hard-codes that port. A tablet or bridge listening on any other port cannot be used.

If someone types "host:port" in the box, the whole string is treated as a host. Nothing is sent, and there is no sign of why.

The address box should accept an optional port after the host. A bare host must keep working exactly as today, on 5220. A port that is missing or invalid should fall back to 5220, and the user should be able to see which target is in use.

Today there are three places that open an OSC connection. The B1 "add slice" branch of the MIDI handler sends the led1 flash. timerOSC_Tick sends the timecode, in/out labels, volume rotary and step LEDs. timerLED_Tick clears led1. Each one builds its sender as new UDPSender(textBoxIP.Text, 5220). The port is a literal repeated three times, and the host is whatever text sits in the box.

The file header says the same: datagrams go to port 5220 at the address in textBoxIP. textBoxIP_TextChanged copies the raw text into ADDR on every edit. textBoxIP_KeyUp only closes the settings panel when Enter is pressed.

So the only address the remote can use is one that listens on 5220. Suppose a user types "192.168.0.20:9000" because their control surface listens there. That whole string reaches UDPSender as the host. SharpOSC probably fails to parse or resolve it and throws.

Every one of those sends sits inside an empty catch. The result is that no timecode, no LEDs and no volume reach the remote, and the user gets no feedback. This is the gap: there is no way to pick the port, and the one natural way to try it fails silently.

I want the box to accept either a bare host or host:port. The parsing should live in one helper next to a named default port. All three senders should go through that helper, so the literal 5220 no longer appears at each call site.

The helper fills two out values, host and port. A small wrapper builds the UDPSender from them. The senders then call the wrapper, and other code that needs the resolved target without sending can call the helper directly.

I keep the box as the single place to configure this, instead of adding a separate port field. A new control would mean Designer work outside this partial class. formRenderBatch's worker already opens a new mainUI with textBoxIP preset from its IpAddr, so a host:port string passed that way just works. That caller keeps getting what it gets today when IpAddr is a bare host.

The parsing rules are deliberately narrow.

- If the text has no colon, host is the whole text and port is 5220. That is byte for byte the current behaviour.
- If it has exactly one colon, the part before it is the host. The part after it is parsed with int.TryParse and accepted only when it lies between 1 and 65535. Anything else, including an empty port, "abc" or 70000, leaves the port at 5220 but still strips the suffix from the host.
- If the text has more than one colon, I take it as a host as it stands with the default port. Something like "fe80::1" is then not mangled into host "fe80" and a garbage port.

I do not trim the host. Today's text is passed raw, and changing that for the no-colon case would be an unasked difference. int.TryParse already tolerates surrounding whitespace in the port part.

Here are some inputs under the present and new code:

- "192.168.0.20": sent today to 192.168.0.20:5220; after the change, the same.
- "192.168.0.20:9000": today the send throws and is swallowed; after the change, datagrams go to 192.168.0.20 on 9000.
- "192.168.0.20:abc": today it fails the same silent way; after the change, it goes to 192.168.0.20 on 5220.
- ":9000": the host is empty and the sender probably throws into the same empty catch as an empty box does today.

ADDR needs care. It is a form field that other parts of the program probably read, and most likely as a bare host paired with a fixed port. If I keep copying the raw text, typing a port would push "host:port" into ADDR and could break those readers. So textBoxIP_TextChanged will store the resolved host part instead. With no port typed, this is identical to today. With a port typed, ADDR still holds something shaped like before.

Those other readers would still use their own port rather than the typed one. That is outside this file and still has to be checked. I'll rewrite the comment there, because "the OSC senders in this file read textBoxIP directly" stops being true.

For visibility, the Enter key in the address box is the natural commit point, since it already closes panelMIDI. After closing, label24 will show "OSC " followed by host, a colon and the resolved port. Typing "192.168.0.20:abc" and pressing Enter then shows "OSC 192.168.0.20:5220", which makes the fallback obvious.

label24 is already the form's status readout. MIDI notes overwrite it with note names and "MIDI", so this message is transient in the same way. I considered colouring the text box when the port is invalid, but I cannot know the box's designed colours from here. A status line is safer.

The periodic tick builds its sender on every call, as before. The extra parse is a couple of string searches and an int.TryParse, negligible at timer rates.

The exception behaviour inside the senders does not change. Each construction stays inside its existing try, so a bad host still ends up in the same empty catch. timerLED still disables itself afterwards whether the send worked or not.

The B1 branch keeps timerLED.Enabled = true after a successful send. That matters because both the flash and the clear now use the same resolved target, so the LED is turned off on the same port it was turned on.

Other comments need updating. The file header must say that the box takes a bare host on 5220 or host:port. The KeyUp comment must describe the new status text. The step-LED comment in timerOSC_Tick does not mention the port and stays. Nothing about the OSC addresses, message values or send order changes, so a remote already listening on 5220 sees exactly the same traffic.

Tests should pin the parsing, most easily by setting textBoxIP.Text on a form instance and reading back ADDR and label24 after a simulated Enter:

- "10.0.0.5" keeps ADDR at "10.0.0.5" and reports port 5220.
- "10.0.0.5:9000" gives ADDR "10.0.0.5" and port 9000.
- "10.0.0.5:0", "10.0.0.5:65536" and "10.0.0.5:" all fall back to 5220 with ADDR "10.0.0.5".
- "10.0.0.5:65535" is accepted.
- "fe80::1" keeps the whole text as ADDR with port 5220.

A test that only checks that nothing throws for an empty box would also guard the existing swallow behaviour.

@@ -2,8 +2,9 @@
  * This partial form class lets a MIDI controller and an OSC remote drive the clip player. NAudio
  * MIDI messages are turned into transport, in/out marking, slice adding, list navigation, mute,
  * loop and jog-step changes, and each one is marshalled to the UI thread. Timers use SharpOSC to
- * send UDP datagrams to port 5220 at the address in textBoxIP, mirroring the timecode, the in/out
- * labels, the volume and the scroll-step LEDs. The handlers share form state: playStatus (0
+ * send UDP datagrams to the address in textBoxIP, mirroring the timecode, the in/out labels, the
+ * volume and the scroll-step LEDs. The box takes a bare host, which uses port 5220, or host:port
+ * to reach a remote listening elsewhere. The handlers share form state: playStatus (0
  * paused, 1 playing), VolLev, scrollVal, origFile, lastItem and volVal. volVal is 1 while a
  * pitch-wheel message is being handled, which stops timerOSC_Tick from sending the volume rotary.
  * The file also covers the volume buttons, drag-and-drop of video files into the clip list and
@@ -108,6 +109,46 @@
             }
         }
 
+        // Port used for OSC when the address box names none or names one that is not valid.
+        private const int oscDefaultPort = 5220;
+
+        /// <summary>
+        /// Splits the address box into the OSC host and port. "10.0.0.5:9000" gives host
+        /// "10.0.0.5" and port 9000. With no colon the whole text is the host and the port is
+        /// oscDefaultPort. A port that is not a number from 1 to 65535 also falls back to
+        /// oscDefaultPort, but the host part is still used. Text with more than one colon, such
+        /// as an IPv6 address, is taken as a host as it stands.
+        /// </summary>
+        private void getOscTarget(out string host, out int port)
+        {
+            string text = textBoxIP.Text;
+            host = text;
+            port = oscDefaultPort;
+            int colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+            {
+                return;
+            }
+            host = text.Substring(0, colon);
+            int parsed;
+            if (int.TryParse(text.Substring(colon + 1), out parsed) && parsed > 0 && parsed <= 65535)
+            {
+                port = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Builds a sender for the host and port currently named in the address box. Callers keep
+        /// it inside their own try, since a bad host still makes the constructor throw.
+        /// </summary>
+        private UDPSender createOscSender()
+        {
+            string host;
+            int port;
+            getOscTarget(out host, out port);
+            return new UDPSender(host, port);
+        }
+
         /// <summary>
         /// MIDI callback that maps controller messages to player actions. It arrives off the UI
         /// thread, so every branch marshals its control writes through Invoke.
@@ -392,7 +433,7 @@
                                 try
                                 {
                                     OscMessage message = new OscMessage("/1/led1", 1);
-                                    UDPSender ledSender = new UDPSender(textBoxIP.Text, 5220);
+                                    UDPSender ledSender = createOscSender();
                                     ledSender.Send(message);
                                     timerLED.Enabled = true;
                                 }
@@ -709,7 +750,7 @@
             try
             {
                 OscMessage messageDur = new OscMessage("/1/label29", labelSliceTime.Text);
-                UDPSender senderDur = new UDPSender(textBoxIP.Text, 5220);
+                UDPSender senderDur = createOscSender();
                 OscMessage messageEnd = new OscMessage("/1/label28", labelOutTC.Text);
                 OscMessage messageTime = new OscMessage("/1/label31", tc);
                 OscMessage messageBeg = new OscMessage("/1/label27", labelInTC.Text);
@@ -772,7 +813,7 @@
                 // One-shot timer: it clears led1, lit by the B1 slice note, and then disables
                 // itself even if the send failed.
                 OscMessage messageLed = new OscMessage("/1/led1", 0);
-                UDPSender ledSender = new UDPSender(textBoxIP.Text, 5220);
+                UDPSender ledSender = createOscSender();
                 ledSender.Send(messageLed);
             }
             catch
@@ -797,18 +838,28 @@
 
         private void textBoxIP_KeyUp(object sender, KeyEventArgs e)
         {
-            // Pressing Enter in the address box closes the settings panel.
+            // Pressing Enter in the address box closes the settings panel and shows in label24
+            // the host and port the OSC senders will use, so a port that fell back to the
+            // default is visible at once.
             if (e.KeyCode == Keys.Return)
             {
                 panelMIDI.Visible = false;
+                string host;
+                int port;
+                getOscTarget(out host, out port);
+                label24.Text = "OSC " + host + ":" + port.ToString();
             }
         }
 
         private void textBoxIP_TextChanged(object sender, EventArgs e)
         {
-            // ADDR mirrors every edit of the address box. The OSC senders in this file read
-            // textBoxIP directly.
-            ADDR = textBoxIP.Text;
+            // ADDR mirrors the host part of every edit of the address box, so it stays a bare
+            // host when a port is typed after it. The OSC senders in this file resolve host and
+            // port from textBoxIP through getOscTarget.
+            string host;
+            int port;
+            getOscTarget(out host, out port);
+            ADDR = host;
         }
 
         private void listView1_DragDrop(object sender, DragEventArgs e)
